The list of packages that winget cannot serve is read from its raw console output, but the reader understands only one kind of console control: the carriage return. A colour reset after a package name becomes part of the reported name, a colour change inside the message hides the package, and a cursor sequence after a final carriage return makes the message vanish. Names should come out as a person would read them on screen, with colours, cursor moves, backspaces, line erases and title sequences taken into account. Output without such controls must give the same names as today.

ParseUnavailable promises to inspect the final state of every console line, and its parameter is documented as raw stdout plus stderr with winget's own formatting included. What the loop does with that formatting is narrow. It splits on the line feed, trims trailing carriage returns, finds the last remaining one and keeps what follows it. Every other control character goes straight to UnavailableRegex as if it were text.

That matters because of how the pattern captures. After the colon it skips whitespace, takes name lazily and then demands optional whitespace and the end of the line. Anything that is not whitespace and sits at the end of the line therefore belongs to the name. The escape character is not whitespace, and neither is the backspace, so a trailing sequence cannot be shed by the pattern.

Take the line "Package is not available from any source: Foo Tool" followed by ESC and "[0m". There is no carriage return, so the present code matches the line unchanged and the captured name is "Foo Tool" plus the escape character plus "[0m". On screen that looks like a plain name, but it is not equal to "Foo Tool", so whoever compares it with an inventory or shows it in a window gets the wrong string. With the controls played first, the matched line ends in "Foo Tool" and so does the name.

The second example loses the package altogether. The same message is followed by a carriage return and then ESC and "[?25h", the sequence that shows the cursor again. TrimEnd finds no trailing carriage return, LastIndexOf finds the one before the sequence, and the slice leaves only the sequence itself. Nothing matches, although the message is still on the console. Under the new reading the carriage return moves the cursor to the first column, the sequence writes nothing, and the message stays because no text replaces it.

Removing escape sequences with one replacement before the existing carriage return code is the obvious cheap fix, and it would solve both of those. It would also be wrong for a line erase. A message followed by a carriage return and ESC "[K" has been wiped from the console, yet after a blind removal only a trailing carriage return remains, TrimEnd drops it, and the wiped message is reported. Today that line yields nothing, so the cheap route would bring a regression.

So I want to play each line on a small model instead: a StringBuilder holding the text on screen and an integer holding the cursor column. Printable characters land at the cursor, a carriage return sets the column to zero, and a backspace moves it one to the left without passing the first column. This gives the phrase "final state" in the summary a literal meaning, and it takes over the carriage return handling completely, so there are not two places that interpret the same character.

One rule departs from a real terminal on purpose. When text is written at the first column, the model clears the whole line first. A terminal would leave the tail of a longer earlier line standing, so "Downloading 80 percent of something long" rewritten by a shorter message would glue leftover characters to the package name. The present code discards everything before the last carriage return, and the clearing rule keeps that result for output whose only control is the carriage return. It also leaves a line alone when nothing follows the carriage return, which is what TrimEnd achieves now.

For escape sequences I prefer a second generated regex, in the same manner as the one already here, anchored with \G so that it matches exactly at the character being read. It recognises the bracketed control form with its first number and final letter, the title form that ends in a bell or a string terminator, and the short two-character forms. Everything after the escape is optional in the pattern, so a lone escape character still matches with length one and the loop always moves on.

Only a few final letters need a meaning. C and D move the cursor right and left, G puts it in a given column, and K erases to the right, to the left or the whole line depending on its number. Colours, cursor visibility and the rest are swallowed without effect. Vertical moves are swallowed too: the method works line by line, and modelling a full screen would mean guessing a window height that redirected output does not carry.

The numbers deserve care. A missing or zero argument means one column for a move but means "erase to the right" for K, so the raw value and the clamped column count have to be kept apart. A move to the right past the end of the text is filled with spaces when something is written there, which turns "Foo", a one-column move and "Tool" into "Foo Tool" and not "FooTool". I cap a single move at 1000 columns, since a garbled number would otherwise ask for an absurd run of spaces.

Title sequences need a sensible end when the terminator is missing. The pattern stops at a bell, an escape character or a carriage return, and otherwise runs to the end of the line. Text after an unterminated title is therefore swallowed unless a carriage return or another sequence comes first. I accept that, because the line offers no way to tell where such a title was meant to stop. Remaining control characters such as the bell are dropped, while the tab stays as a character because the pattern already treats it as whitespace.

The model counts one column per char. Wide glyphs take two cells on a console, so a backspace over them would land slightly off. A character width table would be a lot of weight for names that are rarely edited in place, and output without cursor moves is not affected. The same goes for tabs, which count as a single column here.

Nothing changes in the signature or in the first-seen order that the method documents. The program migrator passes stdout and stderr joined by a line feed, and that call works as before. The differences it can notice are cleaner names and packages that used to slip through. The summary comment has to grow, because it names carriage returns as the only way a line is rewritten. StringBuilder needs the System.Text import.

Tests should pin the two examples above, a colour change in the middle of the phrase, and a trailing progress glyph that is wiped with backspace, space, backspace, which must leave "Foo Tool" alone. They should also cover an erased message giving nothing, a title sequence in front of the message, and a sequence cut off at the end of the line. Plain cases belong beside them: a Windows line ending, a shorter message rewriting a longer line, and a message replaced by other text, each with the result the present code gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Vallevan.Core.Migration;
@@ -9,6 +10,10 @@
 /// <summary>Reads winget export documents and winget console output into the migration inventory.</summary>
 public static partial class WingetExportParser
 {
+    // No console line is wider than this; a garbled argument must not push the cursor further in
+    // one move.
+    private const int MaxCursorMove = 1000;
+
     /// <summary>Reads the packages of a winget export document.</summary>
     /// <param name="json">Raw winget export output.</param>
     /// <returns>The package inventory; empty when the document is not an export.</returns>
@@ -98,14 +103,21 @@
         return false;
     }
 
+    // One terminal escape sequence at the current position: a control sequence with its first number
+    // and final letter, a title sequence up to its terminator, or a short form. A lone escape
+    // character matches as well, so the reader always moves on.
+    [GeneratedRegex(@"\G\x1b(\[(?<argument>[0-9]*)[0-?]*[ -/]*(?<final>[@-~])|\][^\a\r\x1b]*(\a|\x1b\\)?|[ -/]*[0-~])?",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex EscapeSequenceRegex();
+
     // winget reports a package that no source can serve with the reason followed by ": <name>"; only
     // the captured name is kept, not any more of the diagnostic line.
     [GeneratedRegex(@"(not available from any source|hiçbir kaynaktan|hiçbir kaynakta|kaynaktan kullanılamıyor|kaynakta bulunamadı)[^:]*:\s*(?<name>.+?)\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex UnavailableRegex();
 
-    /// <summary>winget rewrites its own console lines with carriage returns, so only the final state
-    /// of every line is inspected.</summary>
+    /// <summary>winget rewrites its own console lines with carriage returns and other terminal
+    /// controls, so only the final state of every line is inspected.</summary>
     /// <param name="consoleOutput">Raw stdout+stderr, winget's own formatting included.</param>
     /// <returns>Unavailable package names, in first-seen order.</returns>
     public static IReadOnlyList<string> ParseUnavailable(string? consoleOutput)
@@ -119,15 +131,9 @@
 
         foreach (var rawLine in consoleOutput.Split('\n'))
         {
-            // Removes a Windows line ending left by splitting on '\n'; any carriage return still
-            // inside the line is a console rewrite.
-            var line = rawLine.TrimEnd('\r');
-
-            // A carriage return rewinds the console line; only what comes after the last one is what
-            // winget left on screen.
-            var cr = line.LastIndexOf('\r');
-            if (cr >= 0)
-                line = line[(cr + 1)..];
+            // The controls are played before matching, so neither a colour change nor a cursor move
+            // ends up in the phrase or in the name.
+            var line = RenderLine(rawLine);
 
             var match = UnavailableRegex().Match(line);
             if (!match.Success)
@@ -141,4 +147,93 @@
 
         return unavailable;
     }
+
+    /// <summary>Plays the control characters of one console line.</summary>
+    /// <param name="rawLine">Console line without its line feed.</param>
+    /// <returns>The text the line leaves on screen.</returns>
+    private static string RenderLine(string rawLine)
+    {
+        var screen = new StringBuilder(rawLine.Length);
+        var cursor = 0;
+
+        for (var index = 0; index < rawLine.Length; index++)
+        {
+            var character = rawLine[index];
+
+            switch (character)
+            {
+                case '\u001b':
+                    var sequence = EscapeSequenceRegex().Match(rawLine, index);
+                    cursor = ApplySequence(sequence, screen, cursor);
+                    index += sequence.Length - 1;
+                    break;
+
+                // Only rewinds: the text stays on screen until something is written over it, so the
+                // carriage return of a Windows line ending is harmless.
+                case '\r':
+                    cursor = 0;
+                    break;
+
+                case '\b':
+                    cursor = Math.Max(cursor - 1, 0);
+                    break;
+
+                case < ' ' and not '\t':
+                    break;
+
+                default:
+                    // Text written from the first column replaces the whole line, so the tail of a
+                    // longer earlier line is never glued to a package name.
+                    if (cursor == 0)
+                        screen.Clear();
+
+                    if (cursor > screen.Length)
+                        screen.Append(' ', cursor - screen.Length);
+
+                    if (cursor < screen.Length)
+                        screen[cursor] = character;
+                    else
+                        screen.Append(character);
+
+                    cursor++;
+                    break;
+            }
+        }
+
+        return screen.ToString();
+    }
+
+    /// <summary>Applies one escape sequence; colours and other unknown sequences have no effect.</summary>
+    /// <param name="sequence">Match of the escape sequence.</param>
+    /// <param name="screen">Text currently on the line.</param>
+    /// <param name="cursor">Zero-based cursor column.</param>
+    /// <returns>The cursor column after the sequence.</returns>
+    private static int ApplySequence(Match sequence, StringBuilder screen, int cursor)
+    {
+        // A missing argument reads as zero, which a cursor move takes as one column.
+        _ = int.TryParse(sequence.Groups["argument"].ValueSpan, out var argument);
+        var columns = Math.Clamp(argument, 1, MaxCursorMove);
+
+        switch (sequence.Groups["final"].Value)
+        {
+            case "C":
+                return cursor + columns;
+            case "D":
+                return Math.Max(cursor - columns, 0);
+            case "G":
+                return columns - 1;
+            case "K" when argument == 0:
+                screen.Length = Math.Min(screen.Length, cursor);
+                break;
+            case "K" when argument == 1:
+                for (var column = 0; column <= cursor && column < screen.Length; column++)
+                    screen[column] = ' ';
+                break;
+            case "K" when argument == 2:
+                screen.Clear();
+                break;
+        }
+
+        return cursor;
+    }
 }
